The map's travel is unreliable. On opening, it stays put if it already sits to the right of the saved spot. Its speed depends on the frame rate, it fights a player who drags mid-move, and an unrecognised button direction locks the arrows. Jumping from one end to the other can also hide both arrows.

Make the map travel smoothly either way in about a third of a second at normal frame rates, cancelling leftover scroll momentum and giving way to a drag. Arrows should match the destination from the start of a move. Next at the last episode must still do nothing.

The map has two separate ways of moving, one per direction, and the opening move uses only one of them. Init looks up the saved spot, stores it in currentPos and always starts MoveToRight. That coroutine loops while the running position is below maxPos, so when the ScrollRect already sits past the saved spot the loop body never runs. The comment beside the call says as much. The header promises that the map animates to the most recently unlocked stage and level, and for a map left further to the right that promise is broken.

A concrete case: the ScrollRect rests at 0.844 and the saved spot is 0.209. Today MoveToRight gets 0.844 and 0.209, the test 0.844 < 0.209 fails at once, canMove goes back to true and the map stays at 0.844. Meanwhile currentPos holds 0.209, so ButtonView draws the arrows for a place the map never reaches. With a single glide that interpolates between start and target, the same input passes through 0.5265 at the halfway point and ends on 0.209.

The second weakness is pace. Both coroutines divide the distance by movement, which is 20, and apply one step per frame. That makes a move about 20 frames long: roughly a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. I want the length expressed in seconds. A default of 0.33 keeps the feel of 60 frames per second, and making it a serialized field lets a designer tune it in the inspector next to the arrow references.

I could keep the two coroutines and simply choose between them in Init, which would fix the opening case. But they are mirror images, and the timing change and the interruption would then have to be written twice. One coroutine that takes a start and a target does not need to know its direction, because the sign of the difference carries it. I also use SmoothStep for the fraction, so the map eases in and out instead of starting and stopping abruptly.

Landing needs care. Once enough time has passed, the loop ends and the target itself is written, not an accumulated sum. That also covers a duration of zero or less: the loop is skipped, no division happens, and the map goes straight to the target. The division by the duration only occurs inside the loop, where the duration must be greater than zero.

For the clock I choose unscaled time. The present coroutines advance on every frame regardless of time scale, so scaled time would freeze the map in a paused game where it moves today. Real time has its own trap: the frame after the map opens may be long, and counting all of it could finish the glide before anyone sees it. I therefore count at most 0.05 seconds per frame. Below 20 frames per second the glide then takes somewhat longer than the set duration, which I prefer to a jump.

A glide that runs in both directions exposes something the old pair hid. GetEpisodeContentPos returns zero when Next is asked for at or past 0.844. MoveToRight ignores a target below its start, so nothing happens today, but a direction-free glide would sweep the whole map back to the left edge. I don't want to alter what that public method returns, since other code may call it. MoveContent is the right place to check: Next only counts if the target is greater than currentPos, Prev only if it is smaller.

That check also removes a lock. MoveContent sets canMove to false before it looks at the direction, and only a coroutine sets it back. With any string other than Next or Prev no coroutine starts, so canMove stays false and the arrows stop responding, probably until the map is enabled again and its opening move finishes. In the new arrangement canMove is cleared only when a glide really begins, so an unrecognised direction does nothing at all.

Dragging is the next conflict. While a coroutine runs it writes the normalized position every frame, so a player who grabs the map has it pulled out from under their finger. The ScrollRect is fetched from this same GameObject, so a begin-drag handler on this component should receive the same event the ScrollRect does. It stops the glide, frees the buttons and rereads the live position. I limit it to the left button, because ScrollRect ignores drags with the other ones and there is no reason to halt the glide for those. If no glide is running the handler returns immediately.

The reverse conflict exists too. If the player flings the map and presses an arrow while it still coasts, the ScrollRect's inertia keeps pushing alongside the scripted movement. Calling StopMovement on the ScrollRect as the glide starts drops that velocity, so only one thing moves the content.

The arrows need their own correction. ButtonView only ever switches one arrow off at each end, and both come back on only strictly between the ends. Take a reading of 0, which hides Prev, followed directly by a reading of 0.9. The first branch hides Next and leaves Prev hidden, so there is no arrow at all. Setting each arrow from its own comparison gives Prev visible and Next hidden for 0.9 whatever came before. I round to four places first, as the snap search already does, so that a reading such as 0.84399 or 0.00003 counts as the end it is meant to be.

During a glide I want the arrows to describe the destination. Init already draws them from the target, but an update raised midway rereads the live position and can change them back. So starting a glide stores the target in currentPos and draws the arrows once, and OnUpdatedContentPos returns early while canMove is false. One visible result is that an arrow leading to the last episode disappears as soon as it is pressed instead of on arrival. That matches how the opening move treats them.

Disabling has to end the glide as well. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and an old glide could then run alongside the one started on the next enable. Stopping it in OnDisable covers both cases and leaves canMove true. The coroutine handle may still refer to a finished glide, and I expect stopping that one to be harmless.

A test should put the ScrollRect right of the saved spot and expect it to arrive there, and should check that a move from 0.300 with Next ends on 0.422 at different frame rates. It should also press Next at 0.844 and expect no movement, pass an unknown direction and then confirm that Prev still works, begin a drag halfway and confirm the position is no longer written, and go from 0 to 0.9 expecting only Prev to show. The drag case deserves a check in a real scene, since it depends on which object receives the pointer.

@@ -1,29 +1,34 @@
 /*
  * Drives a horizontal ScrollRect map. On enable it animates from where the ScrollRect sits to the
  * saved spot of the most recently unlocked stage and level. The arrow buttons snap the map between
- * episode start positions. Movement runs in coroutines that change the normalized position in
- * about 20 equal steps, one per frame. The canMove flag blocks new button moves until the running
- * coroutine finishes. currentPos is shared by Init, the button handler, the snap search and
- * ButtonView, and it is refreshed from the ScrollRect whenever BackgroundScroll raises
- * OnUpdatedContentPos.
+ * episode start positions. Every movement is one eased glide that lasts about moveDuration seconds
+ * in either direction and ends on its target. The canMove flag blocks new button moves until the
+ * glide ends or a drag takes the map over. currentPos is shared by Init, the button handler, the
+ * snap search and ButtonView. It is set to the target when a glide starts, and outside a glide it
+ * is refreshed from the ScrollRect whenever BackgroundScroll raises OnUpdatedContentPos.
  */
 using System.Collections;
 using StageNS.Enum;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Maps
 {
-    public class MapScrollView : MapContentPos
+    public class MapScrollView : MapContentPos, IBeginDragHandler
     {
         [SerializeField] private GameObject PrevArrowBtn;
 
         [SerializeField] private GameObject NextArrowBtn;
 
+        // Length of a glide in seconds. Zero or less puts the map on its target at once.
+        [SerializeField] private float moveDuration = 0.33f;
+
 
         private ScrollRect scrollRect;
         private const int totalEpisode = 5;
-        private const int movement = 20;
+        private const float maxFrameTime = 0.05f;
+        private Coroutine moveRoutine;
         private int currentEposide;
         private decimal currentPos;
         private bool canMove = true;
@@ -57,68 +62,69 @@
                 currentPos = new decimal(0);
             }
 
+            // The ScrollRect may sit on either side of the saved spot; the glide works both ways.
+            StartMove(currentPos);
+        }
+
+        private void SetUpContentPos(decimal newPos)
+        {
+            scrollRect.horizontalNormalizedPosition = (float) newPos;
+        }
+
+        private void StartMove(decimal targetPos)
+        {
             decimal startPos = GetCurrentPos;
 
+            // The arrows show the choices at the destination, not at the spot reached so far.
+            currentPos = targetPos;
+            ButtonView();
+
             canMove = false;
-            // If the ScrollRect already sits at or past the target, MoveToRight's loop never runs
-            // and canMove is set back to true at once.
-            StartCoroutine(MoveToRight(startPos, this.currentPos));
-
-            // Runs on the target value held in currentPos, not on the spot reached so far, because
-            // the animation has only just started.
-            ButtonView();
-        }
-
-        private void SetUpContentPos(decimal newPos)
-        {
-            scrollRect.horizontalNormalizedPosition = (float) newPos;
-        }
-
-        private IEnumerator MoveToRight(decimal currentPos, decimal maxPos)
-        {
-            decimal valueToBeAdded = maxPos - currentPos;
-            // The step is a twentieth of the distance. For example, going from 0 to 0.209 moves
-            // 0.01045 a frame and arrives after 20 frames.
-            decimal average = valueToBeAdded / movement;
-
-            while (currentPos < maxPos)
-            {
-                currentPos += average;
-                SetUpContentPos(currentPos);
+            // Drops the inertia of an earlier fling, which would push against the glide.
+            scrollRect.StopMovement();
+            moveRoutine = StartCoroutine(MoveTo(startPos, targetPos));
+        }
+
+        private void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+
+            canMove = true;
+        }
+
+        private IEnumerator MoveTo(decimal startPos, decimal targetPos)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < moveDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / moveDuration);
+                SetUpContentPos(startPos + (targetPos - startPos) * (decimal) progress);
                 yield return null;
-            }
-
+                // Unscaled, so that the map still moves in a paused game. The cap keeps one slow
+                // frame, such as the one that opens the map, from skipping the glide.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            }
+
+            SetUpContentPos(targetPos);
             canMove = true;
         }
 
-        private IEnumerator MoveToLeft(decimal currentPos, decimal minPos)
-        {
-            decimal valueToBeAdded = (currentPos - minPos);
-            decimal average = valueToBeAdded / movement;
-
-            while (currentPos > minPos)
-            {
-                currentPos -= average;
-                SetUpContentPos(currentPos);
-                yield return null;
-            }
-
-            canMove = true;
-        }
-
         private void MoveContent(string direction)
         {
-            canMove = false;
-
             decimal targetPos = GetEpisodeContentPos(direction);
 
-            if (direction == "Next")
-            {
-                StartCoroutine(MoveToRight(this.currentPos, targetPos));
-            }
-            else if (direction == "Prev")
-            {
-                StartCoroutine(MoveToLeft(this.currentPos, targetPos));
+            // A target on the wrong side means that there is no episode left in that direction.
+            bool canGoNext = direction == "Next" && targetPos > currentPos;
+            bool canGoPrev = direction == "Prev" && targetPos < currentPos;
+
+            if (canGoNext || canGoPrev)
+            {
+                StartMove(targetPos);
             }
         }
 
@@ -155,8 +161,7 @@
             }
 
             // Reached for Next at or past 0.844, and for any direction string other than Next or
-            // Prev. With Next, MoveToRight then gets a target below its start, so the map stays
-            // where it is.
+            // Prev. MoveContent starts no glide in either case, so the map stays where it is.
             return new decimal(0);
         }
 
@@ -171,29 +176,37 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect follows only the left button, so other drags leave the glide alone.
+            if (canMove || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopMove();
+            OnUpdatedContentPos();
+        }
+
         private void OnUpdatedContentPos()
         {
+            // During a glide the arrows already stand for the destination.
+            if (!canMove)
+            {
+                return;
+            }
+
             currentPos = GetCurrentPos;
             ButtonView();
         }
 
         private void ButtonView()
         {
-            // Each end only switches one arrow off. Both arrows come back on only when the
-            // position is strictly between the ends.
-            if (currentPos >= EpisodePos[4])
-            {
-                NextArrowBtn.SetActive(false);
-            }
-            else if (currentPos <= EpisodePos[0])
-            {
-                PrevArrowBtn.SetActive(false);
-            }
-            else
-            {
-                NextArrowBtn.SetActive(true);
-                PrevArrowBtn.SetActive(true);
-            }
+            // Each arrow depends on its own end only, so a jump between the ends cannot leave both
+            // off. Rounded like the snap search, so float leftovers do not keep an arrow on.
+            decimal viewPos = System.Math.Round(currentPos, 4);
+            NextArrowBtn.SetActive(viewPos < EpisodePos[4]);
+            PrevArrowBtn.SetActive(viewPos > EpisodePos[0]);
         }
 
         private void OnEnable()
@@ -207,6 +220,8 @@
         private void OnDisable()
         {
             BackgroundScroll.OnUpdatedContentPos -= OnUpdatedContentPos;
+            // Disabling only this component would otherwise leave the glide running.
+            StopMove();
         }
     }
 }
